When the certificate or provisioning profile warning appears in the iOS instrumentation dialog and the user chooses Cancel to correct the paths, the warning text disappears with the message box. The user then has to remember it, or press OK again just to reread it.

After a declined warning, its text should stay available in the open dialog, next to the OK button. It should follow the input once the user leaves the instrumentation settings, and go away when no warning applies or the input is invalid. The existing message box, and when it appears, should stay the same.

The FormClosing handler shows the certificate or profile warning in a message box with OK and Cancel. If the user picks Cancel, the handler sets e.Cancel to true and does nothing else. The dialog stays open, as its comment says, so that the paths can be changed. The text explaining what is wrong with those paths was only in the message box, and that box is already gone.

This is awkward because the text is needed most at that moment. A warning about a mismatch probably mentions a certificate or a profile, and the user has to compare that with what is selected in iosInstrumentationControl. Today the only way to read it again is to press OK once more. If the paths have become acceptable in the meantime, that press closes the dialog instead.

I want the declined warning to stay in the form. A label would need room in a fixed-size form whose layout comes from resources, and I would have to guess at free space. An ErrorProvider needs no layout of its own: it draws a small icon beside a control and shows the text as a tooltip. I attach it to btnOk because the warning comes from pressing OK, and because iosInstrumentationControl has an error icon of its own for invalid input. I align the icon to the left of the button, since BtnCancel is probably on the right. Blinking is off, because the user has just read the message and needs a reminder, not an alarm.

Keeping the text raises the question of when it becomes stale. If it stayed until the next OK, a user who fixes the profile would still see the old complaint and doubt the fix. The dialog therefore has to ask the control again after a change. I know of no change event on iosInstrumentationControl that I could rely on, but every WinForms control raises Leave when focus moves out of it. That is a sensible moment: the text stays put while the user works in the control, and is refreshed when the user moves to the buttons. Asking on every keystroke would also repeat what may be file access, which I would rather avoid.

The refresh must not run before a warning has been declined. Otherwise the icon could appear as soon as the user tabs to OK for the first time, which changes how a mismatch is first reported. A boolean field, warningDeclined, records that the user has been told once. I prefer it to checking whether the icon currently has text. With that check, a refresh that removes the icon would also forget the decline, and a later mismatch in the same dialog would not bring the icon back.

Invalid input needs its own branch. The header comment says that OK closes the form only when the control reports valid input, so today the warning text is requested only for valid options. The Leave handler follows the same rule and calls GetCertificateAndMobileProvisionWarningText only if Valid is true. Otherwise it clears the icon, because the old text may describe a path that is no longer entered. Since warningDeclined stays true, the icon can return once the input is valid again and still mismatched.

As an example, suppose the warning text is "Profile A does not contain certificate B" and the user chooses Cancel. Under the present lines, e.Cancel becomes true and nothing in the dialog holds that sentence. Under the new lines, e.Cancel still becomes true, warningDeclined is set, and the OK button has an icon whose tooltip is that sentence. If the user then selects a matching profile and tabs to a button, the control returns an empty text, SetError receives an empty string, and the icon disappears. If the user selects profile C, which also fails, the tooltip changes to the text for C.

The ErrorProvider is a component and not a child control, so the form does not dispose of it through its Controls collection. The components field exists for this purpose, so I create the container in InitializeComponent and pass it to the provider. The file already aliases Form and Button inside the namespace, probably because other types there share those names. I add aliases for ErrorProvider and Container in the same way, so neither name can resolve to something else.

Callers are not affected. IosConfigPage constructs the dialog with its IosOptions and takes IosOptions back from it, and neither the constructor nor that property changes. One limit remains: choosing a file through a browse window does not by itself raise Leave, so the icon is refreshed only when focus next leaves the control. Pressing OK still runs the full check.

A test should pin down four things. No icon text exists before a warning is declined, even after a Leave. Declining puts the exact message on btnOk and keeps the form open. A Leave with a new, empty or null warning text updates or clears the icon. A Leave with invalid input clears it without asking for the warning text, and a later Leave with valid but mismatched input restores it.

@@ -2,7 +2,9 @@
  * A fixed-size modal form that hosts IosInstrumentationControl around a clone of the caller's
  * options. OK closes the form only when the control reports valid input. On a user close with an
  * OK result, any certificate or profile warning is shown with OK/Cancel, and choosing Cancel keeps
- * the form open. Callers read IosOptions after an OK result.
+ * the form open. The declined warning then stays readable on an icon beside the OK button. It is
+ * refreshed whenever the focus leaves the control, and removed when no warning applies or the
+ * input is invalid. Callers read IosOptions after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 {
     using Form = System.Windows.Forms.Form;
     using Button = System.Windows.Forms.Button;
+    using Container = System.ComponentModel.Container;
+    using ErrorProvider = System.Windows.Forms.ErrorProvider;
   /// <summary>
   /// Ios instrumentation dialog class to select options.
   /// </summary>
@@ -23,6 +27,11 @@
     private Button btnOk;
     private Button BtnCancel;
     private IosInstrumentationControl iosInstrumentationControl;
+    private ErrorProvider warningProvider;
+
+    // True once the user has chosen Cancel on a warning. It stays true until the dialog is gone, so
+    // the icon can come back if a later change causes a mismatch again.
+    private bool warningDeclined;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IosInstrumentationDialog"/> class.
@@ -75,9 +84,31 @@
           {
             // Cancelling the close keeps the dialog open so the paths can be changed.
             e.Cancel = true;
+
+            // The message box is gone now, so its text is kept beside the OK button while the user
+            // corrects the paths.
+            warningDeclined = true;
+            warningProvider.SetError(btnOk, message);
           }
         }
       }
+    }
+
+    private void iosInstrumentationControl_Leave(object sender, EventArgs e)
+    {
+      // Before a warning has been declined there is nothing to refresh. The message box stays the
+      // first place where a mismatch is reported.
+      if(!warningDeclined)
+        return;
+
+      // The warning text is requested for valid input only, as it is on OK. For invalid input the
+      // old warning is removed, because it may describe a path that is no longer entered.
+      string message = null;
+      if(iosInstrumentationControl.Valid)
+        message = iosInstrumentationControl.GetCertificateAndMobileProvisionWarningText();
+
+      // An empty text removes the icon.
+      warningProvider.SetError(btnOk, message ?? string.Empty);
     }
 
     /// <summary>
@@ -98,6 +129,8 @@
       btnOk = new Button();
       BtnCancel = new Button();
       iosInstrumentationControl = new IosInstrumentationControl();
+      components = new Container();
+      warningProvider = new ErrorProvider(components);
       SuspendLayout();
       // btnOk
       resources.ApplyResources(btnOk, "btnOk");
@@ -114,6 +147,13 @@
       iosInstrumentationControl.BackColor = SystemColors.Window;
       iosInstrumentationControl.BackgroundImage = Images.TopBarBackground4000x40;
       iosInstrumentationControl.Name = "iosInstrumentationControl";
+      iosInstrumentationControl.Leave += new EventHandler(iosInstrumentationControl_Leave);
+      // warningProvider
+      warningProvider.ContainerControl = this;
+      warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // The icon goes to the left of the OK button to keep it clear of the Cancel button.
+      warningProvider.SetIconAlignment(btnOk, ErrorIconAlignment.MiddleLeft);
+      warningProvider.SetIconPadding(btnOk, 4);
       // IosInstrumentationDialog
       resources.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Dpi;
